Queue and favorite actions in a story's popup menu cannot be reversed. A mistaken tap on "add to queue" or "favorite" can only be undone by opening the menu again and finding the opposite item. Favoriting shows no confirmation at all. The helper also never updates its picture of the story after acting, so a second favorite click on the same menu repeats the first call. Wanted: a confirmation snackbar for favoriting and unfavoriting, and an Undo button wherever the earlier state can be restored exactly. The menu should then show the story's current state.

Each menu action updates the story through its reactive operations. Queue adds the story with PlayNext or AddToPlaylist, moves it with remove-then-add, or removes it with RemoveFromPlaylist, and then shows a short snackbar. Favorite calls AddToFavorites or RemoveFromFavorites and shows nothing. Which branch runs depends on isInFavorites and isInQueue. The doc comment on those flags says they are filled once, from Take(1) reads in SetUpBindings, and never updated afterwards.

That is the root of the gap. To offer Undo, the helper has to know what state the story was in before the click and what state it is in after. With frozen flags, the undo handler would have to guess. A second click on Favorite also runs the same AddToFavorites call again, because isInFavorites still reads false. So the first step is to keep both flags current. Every path that issues a queue or favorite call also records the new state. Undo then reverses the state the helper last set, not the state it read at construction.

I set the flags as soon as the call is issued, not when the observable completes. That matches how the snackbars already work: the comment in the TOP branch notes that the snackbar appears without waiting for the operation to finish. It also keeps me from depending on the element type of the operations, which I only know as something the code names "did". Each flag goes through a small setter that also adjusts the menu item tied to it. isInQueue drives the visibility of item 2, the one SetUpBindings hides for a story that is not queued, probably the remove entry. isInFavorites drives the title of item 4, which becomes "Unfavorite" for a favorite. So if the same popup is shown again, it matches the story.

Restoring item 4's title needs its original text. The file only knows the string "Unfavorite", not what the item said before, and I do not want to hard-code a guess. So inside the IsInFavorites subscription, before any relabeling, I store the current title in a new field, favoriteTitle. I read it as TitleFormatted converted to a string. When the flag goes back to false and favoriteTitle has been captured, the title is set back to it. If the read has not arrived yet, the title is left alone.

Next, which actions get Undo. Favorite is symmetric: adding is undone by removing, and the reverse. I split the body into a toggle that issues the call for the current state and then flips the flag. Favorite runs the toggle, shows "Story added to favorites" or "Story removed from favorites" based on the new state, and passes the same toggle as the Undo action. The doc comment above Favorite says a second click repeats the same call. That stops being true, so I rewrite it to say a second click reverses the first.

Queue is not symmetric. If the story was not queued, TOP or BOTTOM adds it, and RemoveFromPlaylist puts it back exactly where it was. For a story that was already queued, TOP and BOTTOM move it, and restoring the old position would need information this helper does not have. Removal has the same problem: re-adding through AddToPlaylist or PlayNext would put the story at an end of the queue, not where it was. I prefer no Undo over an Undo that silently changes the order. So only a fresh add gets one, and the NONE comment now says why removal offers none.

To decide this, the TOP and BOTTOM branches capture wasInQueue before acting. The existing if/else on that value stays as it is. Both branches then set the flag to true and pass an undo action only when wasInQueue was false. The snackbar text "Story added to queue" does not change. The removal branch sets the flag to false and keeps its "Story removed from queue" text.

All snackbars now go through one method that takes the message and an optional Action. Without an action it makes exactly the snackbar it makes today: the reference view, the message, and Snackbar.LengthShort. With an action it uses Snackbar.LengthLong and adds an "Undo" button through SetAction, using the string-and-callback overload from the support design binding. The longer duration is deliberate. A short snackbar disappears before most people can reach the button. Callers will notice this change, so the task mentions the Undo button.

The snackbar undo handler runs on the UI thread and adds its subscription to the same static DisposeBag. SetUpBindings disposes that bag every time a new helper is built. So an undo, or any earlier action, that is still in flight when another cell binds a new helper will probably be cut off. This is the same exposure the existing calls already have. I leave it alone, because changing the bag's lifetime is a different task.

Another edge case is ordering. The Take(1) reads land asynchronously on the main thread. If the user clicks before they arrive, the flags are still false, and a late read will overwrite what the click set. In practice the menu is probably shown well after construction. This window already exists today, and the new code does not widen it.

Example one: a story that is not a favorite. Today, choosing the favorites item calls AddToFavorites, shows nothing, and leaves isInFavorites false, so a second click calls AddToFavorites again. With the change, the click calls AddToFavorites, sets isInFavorites to true, relabels item 4 to "Unfavorite", and shows "Story added to favorites" for the long duration with an Undo button. Tapping Undo calls RemoveFromFavorites, sets the flag back to false, and restores item 4's stored title.

Example two: an unqueued story, TOP chosen. Today PlayNext is called and a short "Story added to queue" snackbar appears with no action, while isInQueue stays false. After the change, PlayNext is called, isInQueue becomes true, item 2 becomes visible, and the same text appears for the long duration with Undo, which calls RemoveFromPlaylist and hides item 2 again. If the same story is already queued, TOP still removes it and calls PlayNext through Switch and Take(1), but the snackbar is the short one with no action, exactly as now.

OnMenuItemClick, Share and the ShareUrl subscription stay as they are. The constructor signature does not change, so StoryCellViewHolder, which builds the helper from context, storyViewModel, menu and storyImage, compiles and behaves as before until a menu item is chosen. The menu indexes 2 and 4 are now used in more places. They still depend on the inflated menu order, as the existing comment warns, and I keep using the same indexes rather than adding a second convention.

A test should check these points. After Favorite, the flag and item 4's title match the new state. A second Favorite call takes the opposite branch. The undo action restores both the flag and the title. On the queue side: a fresh TOP or BOTTOM add passes an undo that calls RemoveFromPlaylist, a move of an already queued story passes none, and NONE on an unqueued story still does nothing and shows no snackbar. Snackbar display is hard to assert from a unit test. The state transitions and the choice between null and non-null undo are the parts worth pinning.

@@ -29,12 +29,17 @@
         private PopupMenu menu;
         private View reference;
         /// <summary>
-        /// Both flags are filled once, from Take(1) reads in SetUpBindings. They are not updated
-        /// after this helper queues or favorites the story, yet Queue and Favorite choose their
-        /// branch from them.
+        /// Both flags are first filled from Take(1) reads in SetUpBindings. Queue, Favorite and
+        /// their undo actions update them as soon as they issue a call, so later clicks on the
+        /// same helper choose their branch from the state this helper last set.
         /// </summary>
         bool isInFavorites = false;
         bool isInQueue     = false;
+        /// <summary>
+        /// Title the favorites item had before it was relabeled, used to restore it after an
+        /// unfavorite. Stays null until the IsInFavorites read arrives.
+        /// </summary>
+        string favoriteTitle;
 
         /// <summary>
         /// NONE stands for removing the story from the queue.
@@ -74,6 +79,7 @@
             DisposeBag.Add(story.IsInFavorites().Take(1).ObserveOn(AndroidSchedulers.MainThread()).Subscribe(result =>
             {
                 isInFavorites = result;
+                favoriteTitle = menu.Menu.GetItem(4).TitleFormatted?.ToString();
                 if(result)
                 {
                     menu.Menu.GetItem(4).SetTitle("Unfavorite");
@@ -122,19 +128,23 @@
         private void Queue(QueuePosition pos)
         {
             // Removal happens only when the story is queued. NONE for a story that is not queued
-            // matches no branch, so it does nothing and shows no snackbar.
+            // matches no branch, so it does nothing and shows no snackbar. Removal offers no undo,
+            // since the position the story had in the queue is not known here.
             if(pos ==  QueuePosition.NONE && isInQueue)
             {
                 DisposeBag.Add(story.RemoveFromPlaylist().Subscribe());
-                Snackbar.Make(reference, "Story removed from queue", Snackbar.LengthShort).Show();
+                SetInQueue(false);
+                ShowSnackbar("Story removed from queue", null);
                 return;
             }
             else if(pos == QueuePosition.TOP)
             {
                 // A queued story is removed first and then re-added at the top. Switch follows the
                 // PlayNext stream started after the removal, and Take(1) ends after its first
-                // result.
-                if (isInQueue)
+                // result. Only a story that was not queued before gets an undo, since undoing a
+                // move would need the position it had before.
+                bool wasInQueue = isInQueue;
+                if (wasInQueue)
                 {
                     DisposeBag.Add(story.RemoveFromPlaylist().Select(did => story.PlayNext()).Switch().Take(1).Subscribe(did => { }));
                 }
@@ -142,14 +152,16 @@
                 {
                     DisposeBag.Add(story.PlayNext().Subscribe());
                 }
+                SetInQueue(true);
                 // The snackbar is shown right away, without waiting for the queue operation to
                 // finish.
-                Snackbar.Make(reference, "Story added to queue", Snackbar.LengthShort).Show();
+                ShowSnackbar("Story added to queue", wasInQueue ? null : (Action)UndoQueueAdd);
                 return;
             }
             if (pos == QueuePosition.BOTTOM)
             {
-                if (isInQueue)
+                bool wasInQueue = isInQueue;
+                if (wasInQueue)
                 {
                     // Uses the same remove-then-add order as TOP, but re-adds the story through
                     // AddToPlaylist instead of PlayNext.
@@ -159,8 +171,28 @@
                 {
                     DisposeBag.Add(story.AddToPlaylist().Subscribe());
                 }
-                Snackbar.Make(reference, "Story added to queue", Snackbar.LengthShort).Show();
-            }
+                SetInQueue(true);
+                ShowSnackbar("Story added to queue", wasInQueue ? null : (Action)UndoQueueAdd);
+            }
+        }
+
+        /// <summary>
+        /// Takes the story back out of the queue after this helper added it there.
+        /// </summary>
+        private void UndoQueueAdd()
+        {
+            DisposeBag.Add(story.RemoveFromPlaylist().Subscribe());
+            SetInQueue(false);
+        }
+
+        /// <summary>
+        /// Records the queue state and shows the menu item at index 2 only for a queued story,
+        /// as SetUpBindings does.
+        /// </summary>
+        private void SetInQueue(bool value)
+        {
+            isInQueue = value;
+            menu.Menu.GetItem(2).SetVisible(value);
         }
 
         private void Share()
@@ -169,11 +201,17 @@
         }
 
         /// <summary>
-        /// The branch comes from the state read at construction, so a second click on the same
-        /// helper repeats the same call.
+        /// The branch comes from the state this helper last set, so a second click on the same
+        /// helper reverses the first. Each change shows a snackbar whose Undo reverses it.
         /// </summary>
         private void Favorite()
         {
+            ToggleFavorite();
+            ShowSnackbar(isInFavorites ? "Story added to favorites" : "Story removed from favorites", ToggleFavorite);
+        }
+
+        private void ToggleFavorite()
+        {
             if (isInFavorites)
             {
                 DisposeBag.Add(story.RemoveFromFavorites().Subscribe());
@@ -182,6 +220,40 @@
             {
                 DisposeBag.Add(story.AddToFavorites().Subscribe());
             }
+            SetInFavorites(!isInFavorites);
+        }
+
+        /// <summary>
+        /// Records the favorite state and relabels the menu item at index 4 to match, restoring
+        /// its original title once the story is no longer a favorite.
+        /// </summary>
+        private void SetInFavorites(bool value)
+        {
+            isInFavorites = value;
+            if (value)
+            {
+                menu.Menu.GetItem(4).SetTitle("Unfavorite");
+            }
+            else if (favoriteTitle != null)
+            {
+                menu.Menu.GetItem(4).SetTitle(favoriteTitle);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message on the reference view. With an undo action the snackbar stays longer
+        /// and carries an "Undo" button that runs it.
+        /// </summary>
+        private void ShowSnackbar(string message, Action undo)
+        {
+            if (undo == null)
+            {
+                Snackbar.Make(reference, message, Snackbar.LengthShort).Show();
+                return;
+            }
+            Snackbar.Make(reference, message, Snackbar.LengthLong)
+                    .SetAction("Undo", v => undo())
+                    .Show();
         }
     }
 }
